GenerateRecordFile hides problems with a data map. A field whose name does not match the record's definition is silently dropped, a field nobody set looks the same as one set to empty, and a value containing a tab or line break shifts the later columns or splits the record. Callers need a way to ask, for a given record type and map, which fields are unset, which are not part of the record and which values would break it, plus a readable summary. Asking about an undefined record type should fail with a clear argument error. Assembled lines must stay exactly as they are.

The assembler writes the record code, then one value for each name in the definition, each followed by a tab. Whatever the map returns goes straight into the StringBuilder. That is simple and predictable, but it means the line is the only output, and a line cannot say that something went wrong while it was being put together.

Three different situations vanish in that step. A name in the definition that the map does not hold becomes an empty column. A name in the map that the definition does not hold is never asked for, so its value disappears. A value that itself contains a tab is written as it stands and reads back as two columns. The header comment even claims that the column count depends only on the definition, which is untrue in that last case.

Take a definition of EMP, A, B and a map holding a lower-case "a" with "1" and "B" with "x", a tab and "y". The map uses a case-sensitive comparer, so A is not found. Today the finished line is EMP, tab, tab, x, tab, y. Splitting it on tabs gives four pieces where the definition has three entries, the "1" is gone, and nothing tells the caller about either fault.

The cause is that the only question the class answers is "what is the line?". The knowledge needed for a better answer is already in one place: the definition array on one side, the map's keys and values on the other. Comparing the two belongs next to the code that joins them, so I put a CheckRecord function in Assembler, with the same two parameters as GenerateRecordFile.

I consider having GenerateRecordFile throw on a bad map and decide against it. The start-up command code creates a map through reflection and assembles it without necessarily filling anything, and the tests assemble empty RIS and RDS maps and expect a normal line. An unset field is clearly an ordinary state here. Even for the two real faults, throwing would change what existing callers get, so the check stays a separate question that a caller chooses to ask.

I also consider replacing tabs and line breaks with spaces while writing. That would keep the columns aligned, but it alters data without telling anyone and changes assembled output. Reporting the field name lets the owner of the value decide what to do with it. GenerateRecordFile therefore keeps its behaviour, and its summary points to the check.

The result is a small class, AssemblerCheck, with the record code and three lists: UnsetFields, UnusedFields and BreakingFields. Keeping them apart matters because they call for different responses. A misspelled name usually shows up twice, once as unused under the wrong spelling and once as unset under the right one, and seeing both names together makes the mistake obvious. For the example above, A is unset, "a" is unused and B is breaking.

IsSound answers the yes-or-no question and looks only at unused and breaking fields. Counting unset fields would make it false for almost any sparsely filled record, and an empty column is a legitimate outcome. They are still listed, so a caller that requires particular fields can look for them there. Describe turns the findings into text, one line for each kind that has any, and gives an empty string when there are none. In the example it starts with "EMP not part of the record: a".

To tell an unset field from an empty one, GetData is not enough, since it deliberately yields string.Empty for a missing key. The map needs to say whether a key is present and which keys it holds. I add IsSet and FieldNames as internal members of AssemblerMap, because only Assembler needs them. The maps' public surface stays as it is, and the dictionary itself is not handed out.

A field that was set to null or to an empty string counts as set. Null plus a tab is just a tab when concatenated, so it produces an empty column like any other blank, and the check must not stumble over it. That is why the value is compared with null before IndexOfAny looks for the breaking characters. Values of unused fields are not examined for tabs, since they never reach the line; naming them as unused is the useful finding.

The delimiter is currently a literal in both Append calls. The check has to look for the very character the writer puts between columns, so both now refer to one Delimiter constant, joined with carriage return and line feed in the array the check searches. Appending a char constant to a string gives the same text as appending the one-character string, so the assembled line does not change.

A definition could repeat a name to fill two columns. Reporting it twice would be noise, so a set of the names already seen lets each be handled once, and the same set then decides which map keys are unused. I sort the unused names with the ordinal comparer, because a dictionary promises no enumeration order and a summary that reshuffles is awkward to compare. The other two lists follow the definition's order, which is the order of the columns.

GetRecordDefiniton returns null for a value cast from outside the enum, and GenerateRecordFile then fails with a NullReferenceException. I leave that as it is, but a function whose purpose is to explain problems should not fail so obscurely. CheckRecord throws an ArgumentOutOfRangeException naming recordType, and the comment beside the null return covers both outcomes. The header comment also has to drop its claim about the column count and say what an embedded tab or line break really does.

Tests should pin a map with a tab in a defined field, which must be listed as breaking and make IsSound false, and an empty map, which must be sound with all its fields unset. A field set to null should appear in none of the lists. A map with an undefined name probably needs a small derived class in the test project, because the base setter is protected. A cast value outside the enum should give the argument error, and the line for a map with a tab in it should come out just as before, since the check only reports.

@@ -1,10 +1,13 @@
 /*
  * Builds one tab-delimited record line from a record type and a field map. GenerateRecordFile
  * fetches the type's definition, a string array whose first entry is written as-is and whose other
- * entries are field names looked up in an AssemblerMap. Missing fields come back empty, so a
- * record's column count depends only on its definition, not on what the map holds. AssemblerMap's
- * setter is protected, so maps are filled by derived classes and only read here.
+ * entries are field names looked up in an AssemblerMap. Missing fields come back empty, so every
+ * field of the definition gets its column. Values are written as they are, so a tab or line break
+ * inside a value shifts or splits the record, and a map field the definition does not name is left
+ * out. CheckRecord reports such fields without building the line. AssemblerMap's setter is
+ * protected, so maps are filled by derived classes and only read here.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -12,6 +15,13 @@
 {
     public class Assembler
     {
+        private const char Delimiter = '\t';
+
+        /// <summary>
+        /// Characters that shift the columns of a record or split it when a value contains them.
+        /// </summary>
+        private static readonly char[] BreakingCharacters = { Delimiter, '\r', '\n' };
+
         /// <summary>
         /// Every member has a matching case in GetRecordDefiniton; a new member added without a
         /// case makes that record type return null.
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// This function uses the given record type and referenced data map to assemble
-        /// a record and return it as a string.
+        /// a record and return it as a string. Nothing is reported about fields that do not fit
+        /// the record; use CheckRecord for that.
         /// </summary>
         public static string GenerateRecordFile(eRecordType recordType, AssemblerMap dataMap)
         {
@@ -64,7 +75,7 @@
             string[] recordDefintion = GetRecordDefiniton(recordType);
 
             StringBuilder s = new StringBuilder();
-            s.Append(recordDefintion[0] + "\t");  //Always starts with record code + delimiter
+            s.Append(recordDefintion[0] + Delimiter);  //Always starts with record code + delimiter
 
             // Example: definition {"EMP", "A", "B"} with A mapped to "1" and B absent builds
             // "EMP\t1\t\t". The cut below turns that into "EMP\t1\t", so the empty last column is
@@ -74,7 +85,7 @@
                 // Each value is appended as returned, so an unset field still occupies its column
                 // as an empty string.
                 string field = dataMap.GetData(recordDefintion[i]);
-                s.Append(field + "\t");
+                s.Append(field + Delimiter);
             }
 
             string sNew = s.ToString();
@@ -83,6 +94,58 @@
             sNew = sNew.Substring(0, sNew.Length - 1);  //Truncate terminating tab
             return sNew;
 
+        }
+
+        /// <summary>
+        /// This function compares the data map with the definition of the given record type and
+        /// returns which fields GenerateRecordFile would leave empty, leave out, or write in a way
+        /// that breaks the record. The map is only read.
+        /// </summary>
+        public static AssemblerCheck CheckRecord(eRecordType recordType, AssemblerMap dataMap)
+        {
+            string[] recordDefintion = GetRecordDefiniton(recordType);
+            if (recordDefintion == null)
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType, "The record type has no definition.");
+            }
+
+            HashSet<string> definedFields = new HashSet<string>();
+            List<string> unsetFields = new List<string>();
+            List<string> unusedFields = new List<string>();
+            List<string> breakingFields = new List<string>();
+
+            // Starts at 1 because the first element is the record code, not a field name.
+            for (int i = 1; i < recordDefintion.Length; i++)
+            {
+                string fieldName = recordDefintion[i];
+                // A name that fills more than one column is reported only once.
+                if (!definedFields.Add(fieldName))
+                {
+                    continue;
+                }
+
+                string value = dataMap.GetData(fieldName);
+                if (!dataMap.IsSet(fieldName))
+                {
+                    unsetFields.Add(fieldName);
+                }
+                else if (value != null && value.IndexOfAny(BreakingCharacters) >= 0)
+                {
+                    breakingFields.Add(fieldName);
+                }
+            }
+
+            foreach (string fieldName in dataMap.FieldNames)
+            {
+                if (!definedFields.Contains(fieldName))
+                {
+                    unusedFields.Add(fieldName);
+                }
+            }
+            // The map promises no order, so sort to keep the report stable.
+            unusedFields.Sort(StringComparer.Ordinal);
+
+            return new AssemblerCheck(recordDefintion[0], unsetFields, unusedFields, breakingFields);
         }
 
         /// <summary>
@@ -157,8 +220,68 @@
                     return Assemblers.T50.Definition();
             }
             // Reached only for values cast to eRecordType outside its declared members;
-            // GenerateRecordFile then throws NullReferenceException when it indexes the result.
+            // GenerateRecordFile then throws NullReferenceException when it indexes the result, and
+            // CheckRecord throws ArgumentOutOfRangeException.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The findings of Assembler.CheckRecord for one record type and one data map.
+    /// </summary>
+    public class AssemblerCheck
+    {
+        internal AssemblerCheck(string recordCode, List<string> unsetFields, List<string> unusedFields, List<string> breakingFields)
+        {
+            RecordCode = recordCode;
+            UnsetFields = unsetFields.AsReadOnly();
+            UnusedFields = unusedFields.AsReadOnly();
+            BreakingFields = breakingFields.AsReadOnly();
+        }
+
+        public string RecordCode { get; private set; }
+
+        /// <summary>Fields of the definition that were never set, in definition order.</summary>
+        public IList<string> UnsetFields { get; private set; }
+
+        /// <summary>Fields of the map that the definition does not name, sorted by name.</summary>
+        public IList<string> UnusedFields { get; private set; }
+
+        /// <summary>Fields whose value contains a tab or line break, in definition order.</summary>
+        public IList<string> BreakingFields { get; private set; }
+
+        /// <summary>
+        /// True when no value is left out and none breaks the record. Unset fields do not count,
+        /// because an empty column is a normal part of a record.
+        /// </summary>
+        public bool IsSound
+        {
+            get { return UnusedFields.Count == 0 && BreakingFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one line of text per kind of finding, or an empty string without findings.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder s = new StringBuilder();
+            AppendFinding(s, "not part of the record", UnusedFields);
+            AppendFinding(s, "tab or line break in value", BreakingFields);
+            AppendFinding(s, "not set", UnsetFields);
+            return s.ToString();
+        }
+
+        private void AppendFinding(StringBuilder s, string finding, IList<string> fields)
+        {
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            if (s.Length > 0)
+            {
+                s.Append(Environment.NewLine);
+            }
+            s.Append(RecordCode + " " + finding + ": " + string.Join(", ", fields));
         }
     }
 
@@ -171,7 +294,7 @@
 
         /// <summary>
         /// Uses the default case-sensitive string comparer, so field names must match the
-        /// definition entries exactly.
+        /// definition entries exactly. CheckRecord reports names that match no entry as unused.
         /// </summary>
         Dictionary<string, string> map = new Dictionary<string, string>();
 
@@ -185,6 +308,19 @@
             // Dictionary.Add throws ArgumentException on a duplicate field name, so each field can
             // be set only once per map.
             map.Add(fieldName, value);
+        }
+
+        internal IEnumerable<string> FieldNames
+        {
+            get { return map.Keys; }
+        }
+
+        /// <summary>
+        /// Tells a field that was never set from one that was set to null or an empty string.
+        /// </summary>
+        internal bool IsSet(string key)
+        {
+            return map.ContainsKey(key);
         }
 
         public string GetData(string key)
